Differences found inside nested objects are reported under the bare inner property name, so a nested Name change looks just like a top-level one. Callers should be able to ask for keys that show where the nested value sits, while existing calls keep today's keys.

PartCompare walks into a nested object and concatenates whatever comes back onto the current level's list. The name of the property holding that object is known at that point, as fi.Name, but it is dropped. Take a part whose Name goes from "Y" to "X" and whose Supplier.Name goes from "B" to "A". The result today has two entries keyed Name, one with ("X", "A's sibling value") in spirit but in fact simply ("X", "Y") and ("A", "B"), and nothing in the keys says which belongs to the supplier.

I want this to be opt-in. ComparePartController takes this service through its constructor, and it or its clients probably match on the current keys, so qualifying them always would be a visible change of results. An optional boolean that defaults to false on both CompareObjects and PartCompare keeps existing call sites compiling with the same output. CompareObjects has to accept it too, because it starts with PartCompare and would otherwise give no way to reach the new behaviour.

The prefix is best applied where the recursion returns. Passing a growing prefix string down would also work, but then each place that records a difference would have to know about it. Prefixing on return lets every level add only its own property name, and passing the flag into the recursive call makes deeper paths build up by themselves: a City change in Supplier.Address comes back as City, becomes Address.City, then Supplier.Address.City. With the flag on, the example above yields Name and Supplier.Name; with it off, both stay Name.

Only the key is rebuilt; the value tuple is carried over as is, so the first and second sides keep their order. A nested object that is null on one side still goes through the same branch, and its keys gain the prefix as well. Tests should pin down the unchanged default keys, one and two levels of nesting with the flag on, a nested object missing on one side, and that CompareObjects forwards the flag.

@@ -19,11 +19,12 @@
     public class PartCompareService
     {
         /// <summary>
-        /// Item1 of each tuple comes from modified and Item2 from actual.
+        /// Item1 of each tuple comes from modified and Item2 from actual. Set qualifyNestedKeys to
+        /// get keys of nested objects with their path, as described on PartCompare.
         /// </summary>
-        public List<KeyValuePair<string, Tuple<object, object>>> CompareObjects<T>(T modified, T actual) where T : class
+        public List<KeyValuePair<string, Tuple<object, object>>> CompareObjects<T>(T modified, T actual, bool qualifyNestedKeys = false) where T : class
         {
-            var differences = this.PartCompare(modified, actual);
+            var differences = this.PartCompare(modified, actual, qualifyNestedKeys);
             var additionalProperties = modified.GetType().GetProperties().Where(property => typeof(IEnumerable).IsAssignableFrom(property.PropertyType)).ToList();
             foreach (var property in additionalProperties)
             {
@@ -44,10 +45,11 @@
         }
 
         /// <summary>
-        /// Keys from nested objects carry only the inner property name, without the name of the
-        /// property that holds the nested object.
+        /// By default keys from nested objects carry only the inner property name, without the name
+        /// of the property that holds the nested object. With qualifyNestedKeys they carry the whole
+        /// path, so a Name difference inside a property called Supplier is reported as Supplier.Name.
         /// </summary>
-        public List<KeyValuePair<string, Tuple<object, object>>> PartCompare<T>(T first, T second) where T : class
+        public List<KeyValuePair<string, Tuple<object, object>>> PartCompare<T>(T first, T second, bool qualifyNestedKeys = false) where T : class
         {
             var differences = new List<KeyValuePair<string, Tuple<object, object>>>();
             // Properties are read from whichever object is not null, so a missing side simply
@@ -84,7 +86,14 @@
                             // Collections and properties marked SkipUpdate or SkipPropertyCompare
                             // are not recursed into; the nested differences are appended to this
                             // level's list.
-                            differences = differences.Concat(PartCompare<object>(firstObj,secondObj)).ToList();
+                            var nestedDifferences = PartCompare<object>(firstObj, secondObj, qualifyNestedKeys);
+                            if (qualifyNestedKeys)
+                            {
+                                nestedDifferences = nestedDifferences
+                                    .Select(nested => new KeyValuePair<string, Tuple<object, object>>($"{fi.Name}.{nested.Key}", nested.Value))
+                                    .ToList();
+                            }
+                            differences = differences.Concat(nestedDifferences).ToList();
                         }
                     }
                 }
